In ExpressionEngine, running compiled code and resolving a name are both written as nested branches that are hard to follow. The lookup checks the same null result at several levels and leaves its "not defined" case to the end. Its comment also claims it throws whenever neither source knows a name, although it throws only when neither source is set. The search-path rule is described in two places, and never on SearchPaths itself. Make both paths read straight through, and state each rule once and truthfully. Results, lookup order, trace text and exceptions must stay as they are.

Two methods carry most of the logic here, and both hide a simple rule under nesting. Execute for a CodeStream walks PostFix and decides, item by item, whether it has an instruction to run or a value to push. Lookup asks PluginProperties, then DataSource, then DataSource again under each search path. Neither rule is complicated, but in each case I have to keep several open blocks in my head before I can say what happens to one item or one name.

Lookup is the worse of the two. A single variable, ret, starts as null and is tested again after PluginProperties, after the plain DataSource call, inside the loop over SearchPaths, and once more before the throw. The loop uses break to leave with a value, so the answer travels out through two enclosing blocks and past one more condition before it is returned. Each test makes sense alone, but together they obscure the fact that the first non-null answer wins.

The final condition deserves a careful reading. It throws when ret is null and both PluginProperties and DataSource are null. If both delegates are null, nothing could have set ret, so the test on ret adds nothing: the real condition is that the engine has no source at all. That does not depend on any lookup having been tried, so it belongs at the start, where it reads as a precondition rather than as a verdict on the search.

The comment above the method says something else, namely that it throws when neither source knows the name. Under the present code, if either delegate is set and nobody knows the name, Lookup returns null and does not throw. I could bring the code in line with the comment, but that would turn null results into exceptions for hosts that set a delegate. One host, for example, has a DataSource that deliberately answers null when it has no input. So the behaviour stays and the comment becomes accurate.

For the new shape, Lookup throws first if there is no source, then asks PluginProperties if it is set, and then returns that answer or, failing that, whatever LookupInDataSource gives. The null-coalescing operator fits because the present rule is exactly a test for null. An empty string, a zero or a DBNull from PluginProperties is still an answer and still stops the search, just as it does now.

LookupInDataSource holds the part that concerns only the second source. It returns null when DataSource is not set, which still matters when only PluginProperties is there. It then asks for the plain name, and returns at once if there is an answer or if SearchPaths is null. Only after that does it go through the paths, returning the first non-null value directly. With returns in place of break, there is no need to trace where a found value goes next.

Take a concrete case: PluginProperties is null, SearchPaths is "table" and "query", and DataSource knows only "query/Amount", with the value 12. Today Lookup("Amount") asks for "Amount", then "table/Amount", then "query/Amount", gets 12, breaks and returns 12. Under the new code the same three questions go out in the same order, and 12 comes straight back from the loop. A path after "query" would not be asked in either version.

Now the failing cases. With neither delegate set, Lookup("Rate") throws a ParserException today with the text "The name 'Rate' is not defined" and both numbers at 0. The new code throws the same exception, only before doing anything else. With only PluginProperties set and answering null, today's code skips the DataSource block, finds the last condition false and returns null. The new code passes the check, gets null from LookupInDataSource and returns null as well.

There is one theoretical difference in testing the delegates first. If a delegate cleared both fields on the engine while answering null, the present code would notice at the end and throw, while the new code would return null. No sensible host does that, and the callers I know of assign these delegates before running anything. Later reads are otherwise unchanged: a PluginProperties delegate that sets DataSource during its call still has it consulted, because LookupInDataSource reads the field afterwards.

In Execute, the loop body becomes a call to a private Step method, which deals with a single item. If the item is not a QueryCodeInstructionBase it is pushed and the method returns; otherwise it is traced when Trace is set and then executed. That turns the test around so that the short case leaves early and the instruction case is not nested. A null item in the stream is still pushed, since the cast with as gives null for it in both versions.

For a stream holding the values 2 and 3 followed by an instruction that adds them, the present loop pushes 2, pushes 3 and hands the stack to the instruction, and the return then pops what is left. Step does the same on the same Stack and OperatingContext, because both are created once in Execute and passed in. With Trace on, only the instruction writes a line, still prefixed "ExpressionEngine: " and still written before it runs, so a failing instruction is still the last one traced.

I keep Step and LookupInDataSource private. Public methods would invite hosts to bypass the order that Lookup guarantees, or to run single items without a proper context. I also considered merging both sources into one list of delegates to loop over, but the search paths apply only to DataSource, so such a list would need a special case and end up less clear than two plain steps. Both helpers sit at the end of the class, after the public members.

The comments follow the same idea of saying each thing once. The "path/name" rule is now described both on DataSource and on Lookup, while SearchPaths, the field it is about, has no comment at all. I move it there, and say that the plain name comes first and the paths are tried in order. ParseExpression repeats the summary of Execute word for word though it only forwards to it, so its comment can say that. The method stays, since hosts call it by that name.

Tests should pin down what has to survive. With a recording DataSource, the questions should come in the order plain name, first path, second path, and stop at the first answer. A non-null PluginProperties answer should leave DataSource unasked. An unknown name should give null when either delegate is set, and the existing exception when neither is. For Execute, a stream mixing values and instructions should give the same result with Trace on and off, and an empty stream should give null.

@@ -20,11 +20,14 @@
 		public PropertyGetDelegate PluginProperties;
 
 		/// <summary>
-		/// Looks up names that PluginProperties does not give, also under each of SearchPaths
-		/// ("path/name").
+		/// Looks up names that PluginProperties does not give.
 		/// </summary>
 		public PropertyGetDelegate DataSource;
 
+		/// <summary>
+		/// Paths under which DataSource is asked again ("path/name"), in order, when it does not
+		/// give the plain name.
+		/// </summary>
 		public string[] SearchPaths;
 
 		/// <summary>
@@ -90,17 +93,7 @@
 			OperatingContext context = new OperatingContext(this);
 
 			foreach (object item in code.PostFix)
-			{
-				QueryCodeInstructionBase instr = item as QueryCodeInstructionBase;
-				if (instr != null)
-				{
-					if (Trace)
-						System.Diagnostics.Trace.WriteLine("ExpressionEngine: " + instr);
-					instr.Execute(stack, context);
-				}
-				else
-					stack.Push(item);
-			}
+				Step(item, stack, context);
 
 			return stack.Count == 0 ? null : Values.Unquote(stack.Pop());
 		}
@@ -114,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Compiles an expression and runs it.
+		/// The same as Execute(expression), for hosts that call it by this name.
 		/// </summary>
 		public object ParseExpression(string expression)
 		{
@@ -122,39 +115,65 @@
 		}
 
 		/// <summary>
-		/// The value or function a name stands for: PluginProperties' answer, else DataSource's
-		/// for the name and then for each search path joined to it. Throws when neither knows it.
+		/// The value or function a name stands for: PluginProperties' answer, else DataSource's.
+		/// Null when neither knows the name; throws when neither of them is set.
 		/// </summary>
 		public object Lookup(string name)
 		{
+			if (PluginProperties == null && DataSource == null)
+				throw new Parser.ParserException("The name '" + name + "' is not defined", 0, 0);
+
 			object ret = null;
-
 			if (PluginProperties != null)
 				ret = PluginProperties(this, name);
 
-			if (ret == null && DataSource != null)
-			{
-				ret = DataSource(this, name);
-				if (ret == null && SearchPaths != null)
-				{
-					foreach (string path in SearchPaths)
-					{
-						ret = DataSource(this, path + "/" + name);
-						if (ret != null)
-							break;
-					}
-				}
-			}
-
-			if (ret == null && PluginProperties == null && DataSource == null)
-				throw new Parser.ParserException("The name '" + name + "' is not defined", 0, 0);
-
-			return ret;
+			return ret ?? LookupInDataSource(name);
 		}
 
 		public override string ToString()
 		{
 			return "ExpressionEngine" + (Application == null ? "" : " (" + Application.GetType().Name + ")");
 		}
+
+		/// <summary>
+		/// Handles one item of compiled code: an instruction is run, anything else is a value and
+		/// goes on the stack.
+		/// </summary>
+		private void Step(object item, Stack stack, OperatingContext context)
+		{
+			QueryCodeInstructionBase instr = item as QueryCodeInstructionBase;
+			if (instr == null)
+			{
+				stack.Push(item);
+				return;
+			}
+
+			if (Trace)
+				System.Diagnostics.Trace.WriteLine("ExpressionEngine: " + instr);
+			instr.Execute(stack, context);
+		}
+
+		/// <summary>
+		/// DataSource's first answer for the plain name and then for the name under each of
+		/// SearchPaths, or null.
+		/// </summary>
+		private object LookupInDataSource(string name)
+		{
+			if (DataSource == null)
+				return null;
+
+			object ret = DataSource(this, name);
+			if (ret != null || SearchPaths == null)
+				return ret;
+
+			foreach (string path in SearchPaths)
+			{
+				ret = DataSource(this, path + "/" + name);
+				if (ret != null)
+					return ret;
+			}
+
+			return null;
+		}
 	}
 }
